The guiding arrow jumps straight to its new heading whenever its target changes. The most obvious case is when LevelManager switches from the patient pick point to the end point, and the arrow flips round in a single frame. That is jarring, and it is easy to miss which way it moved. Please add an optional turn-rate setting so the arrow can swing toward its target at a limited speed. It should still face the right way immediately when a level starts, and scripts should be able to force an immediate re-aim, for example after moving the player. The default must keep today's snapping behaviour.

Every frame, Update picks one of eighteen level branches by comparing LevelManager.Instance.currLevel with 1 through 18. The matching branch assigns Arrow.transform.forward from the parent's position toward either PatientPickPoitns[n] or endPoints[n], depending on FollowEndPoint. Writing forward replaces the whole rotation at once. Whenever the target vector changes sharply, the arrow changes sharply with it. That happens when FollowEndPoint flips, when a new level begins, or when the parent is teleported. No setting lets a designer ease that motion.

The turn limit has to apply to the result of the branches, not inside them. I could rewrite each of the thirty-six assignments to go through a helper, but that touches every branch for what is really one post-processing step. It would also make a maintainer keep the pattern consistent across eighteen copies. Instead I remember the arrow's rotation at the top of Update, before any branch runs. After the last branch I blend from that remembered rotation toward whatever the branches produced. The branches stay exactly as they are.

For the blend I use Quaternion.RotateTowards with a step of TurnSpeed times Time.deltaTime. That gives a constant angular speed in degrees per second and never overshoots. Slerp with a fraction would approach the target asymptotically and behave differently at different frame rates unless the fraction is tuned with care. A cap measured in degrees per second is also the easiest value to tune in the Inspector.

TurnSpeed is a public float that defaults to zero, and any value of zero or less means no smoothing. Then the code does exactly what it does today: the forward written by the branch stands. The existing setup code adds the component and only assigns Arrow, so it keeps the snapping arrow without any change. When smoothing is off I also skip reading the arrow's rotation at the top of Update. Reading it unconditionally would throw whenever Arrow is null, even on a level that matches no branch. Today's code only touches Arrow inside a matching branch, and I do not want to make an existing null case fail earlier than it does now.

There are moments when easing is wrong. On the very first frame the arrow has whatever rotation it was authored with, and swinging from there to the first target looks like a glitch. When currLevel changes, the player has probably been moved to a new area, so a slow sweep from the old level's heading would point the wrong way for a while. For both cases I keep a private snapNextFrame flag, which starts true, and a private lastLevel. The blend runs only when smoothing is on, the flag is clear and the level matches the level seen on the previous frame. The flag is cleared and lastLevel is updated at the end of every Update, so a snap lasts exactly one frame.

A FollowEndPoint switch inside the same level deliberately does not snap. The swing from pick point to end point is the motion this option exists for. Some other script may still teleport the parent in the middle of a level. For that I add a public SnapToTarget method that sets the flag, so the next frame faces the current target directly. Callers have to know that name, which is why it is public and documented. While TurnSpeed is zero or less it has no visible effect, because every frame snaps anyway.

Levels outside 1 through 18 need care. The header promises that any other level leaves the rotation unchanged. With smoothing on, no branch writes to the arrow, so its rotation at the end of Update equals the remembered one. RotateTowards from a rotation to itself returns that same rotation, so the promise still holds. With smoothing off the blend is skipped altogether. Moving from level 18 to level 19 counts as a level change and snaps, but since nothing was aimed, the snap leaves the rotation where it was.

Here is a worked example with TurnSpeed at 90 and a frame time of 0.02 seconds. The parent sits at (0,0,0) and level 1's pick point at (0,0,10), so the arrow faces +Z. FollowEndPoint then becomes true, with endPoints[0] at (10,0,0). Today the arrow faces +X on that very frame, a 90 degree jump. With the new code the branch still writes +X, but the blend limits the turn to 1.8 degrees. The arrow reaches +X after fifty such frames, about one second.

A second case uses the same setup. After a level completes, currLevel becomes 2 and PatientPickPoitns[1] lies straight behind the arrow. Because lastLevel still holds 1 on that frame, the blend is skipped. The arrow turns the full 180 degrees at once, just as it does today. On the next frame lastLevel is 2 and smoothing resumes.

Two comments become inaccurate and need updating. The one above the level 1 branch says setting forward turns the arrow to face the target vector. With smoothing, the final rotation on most frames is only part of the way there, so it should say that. The FollowEndPoint comment says the arrow switches targets at once. The target does still switch at once, but the arrow now swings toward it at the set rate, and the comment should say so. The file header also describes the arrow only as pointing at the target, so it gets a sentence about the optional turn rate and the cases that snap.

One inference to check: I store currLevel in an int, since it is compared with integer literals throughout and is probably an int field on LevelManager. Update reads currLevel again at the end for the comparison with lastLevel. The branches already read it repeatedly within one frame, so that relies on LevelManager not changing it mid-Update. That is probably safe, because Unity runs Update methods one after another.

A test should pin down a few cases. With TurnSpeed at zero, the arrow's forward must equal the normalised target vector after one frame, as it does now. With a positive TurnSpeed and a flip of FollowEndPoint, the angle turned in one frame must not exceed TurnSpeed times deltaTime, and the arrow must reach the target eventually. The first frame, a change of currLevel and a call to SnapToTarget must each face the target exactly on that frame. A level of 0 or 19 must leave the rotation untouched whatever TurnSpeed is.

@@ -4,7 +4,9 @@
  * pick point until FollowEndPoint is true, and after that the level's end point. Levels 1 through
  * 18 use array index currLevel minus one. Any other level value leaves the arrow's rotation
  * unchanged. Both LevelManager collections therefore need as many entries as the highest level
- * played.
+ * played. By default the arrow snaps to that direction every frame. A positive TurnSpeed limits
+ * how fast it turns instead, except on the first frame, on the frame currLevel changes, and on
+ * the frame after SnapToTarget is called; those frames still face the target at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     /// </summary>
     private static guidingArrow instance;
     public GameObject Arrow;
+
+    /// <summary>
+    /// Highest turn rate of the arrow in degrees per second. Zero or less keeps the arrow
+    /// snapping to face its target every frame.
+    /// </summary>
+    public float TurnSpeed = 0f;
+
+    // True until the arrow has been aimed once without easing; set again by SnapToTarget.
+    private bool snapNextFrame = true;
+
+    // The level seen on the previous frame; a change makes the arrow snap to the new target.
+    private int lastLevel;
     public static guidingArrow Instance
     {
         get { return instance; }
@@ -23,6 +37,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Makes the arrow face its current target on the next frame without easing, for example
+    /// after the player has been moved. Has no visible effect while TurnSpeed is zero or less.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNextFrame = true;
     }
 
     // Use this for initialization
@@ -36,12 +59,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Setting forward turns the arrow to face along the parent-to-target vector. The vector
-        // keeps its vertical part, so height differences tilt the arrow. Level 1 uses index 0.
+        // With a positive TurnSpeed, remember where the arrow points before the branches below
+        // aim it, so the turn can be limited afterwards. Arrow is only read when smoothing is on.
+        bool smooth = TurnSpeed > 0f;
+        Quaternion previousRotation = smooth ? Arrow.transform.rotation : Quaternion.identity;
+
+        // Setting forward turns the arrow to face along the parent-to-target vector; with
+        // smoothing, the turn is cut back at the end of Update. The vector keeps its vertical
+        // part, so height differences tilt the arrow. Level 1 uses index 0.
         if (LevelManager.Instance.currLevel == 1)
         {
             // FollowEndPoint is read every frame, so the arrow switches targets as soon as
-            // LevelManager changes it.
+            // LevelManager changes it. With a positive TurnSpeed it then swings toward the new
+            // target at that rate instead of jumping.
             if (!LevelManager.Instance.FollowEndPoint)
             {
                 // The origin is the parent's position, not this object's. For example, a parent at
@@ -274,5 +304,16 @@
                 Arrow.transform.forward = LevelManager.Instance.endPoints[17].transform.position - transform.parent.position;
             }
         }
+
+        // Without smoothing, or on a frame that has to snap, the rotation set above stands.
+        // Otherwise the arrow turns from last frame's rotation toward it by at most TurnSpeed
+        // degrees per second. A level that matched no branch left the rotation equal to
+        // previousRotation, so it stays unchanged either way.
+        if (smooth && !snapNextFrame && LevelManager.Instance.currLevel == lastLevel)
+        {
+            Arrow.transform.rotation = Quaternion.RotateTowards(previousRotation, Arrow.transform.rotation, TurnSpeed * Time.deltaTime);
+        }
+        snapNextFrame = false;
+        lastLevel = LevelManager.Instance.currLevel;
     }
 }
